The integer properties of RejOp convert between numbers and the text held for each field according to the regional settings of whichever thread is running. A negative value can therefore be stored with a sign that another thread or another reader of the field does not accept, and a field holding a plain "-3" can fail to read. Every property should read and write the same text on any machine, with an ordinary hyphen as the minus sign. Ordinary non-negative values must be unaffected. Text already holding a regional minus sign will no longer be accepted.

Each property here is a thin bridge: the getter asks Runtime.FileController for the text of a field and runs short.Parse or long.Parse on it, and the setter calls value.ToString() and passes the result to SetField. Neither call names a culture, so both quietly take the one in force on the current thread. That is the right default for something shown to a user, but this text is an exchange format between the class and the controller, and its shape should not follow a regional setting.

For short and long the culture matters in a narrow way. The plain ToString() of an integer adds no group separators, and its digits are always 0 to 9, so non-negative values come out the same everywhere. What varies is the sign: NumberFormatInfo.NegativeSign is used when a negative number is written, and parsing also consults it, along with PositiveSign. Some culture data uses the Unicode minus U+2212 instead of the hyphen, and Windows lets a user set the negative sign to another symbol altogether.

Take KRO_KARLp set to -3 on a thread whose NegativeSign is "~". The present setter stores "~3". Reading it back on that same thread works, because short.Parse looks for the same symbol, and this hides the problem. Read the same text under a culture with the usual hyphen and short.Parse throws FormatException. With the invariant culture in the setter the stored text is "-3", and the invariant getter turns it into -3 on either thread.

The opposite direction fails too. If KRO_KARFirma holds "-3", put there by something that writes a plain hyphen, then on the "~" thread the present long.Parse throws FormatException although the text is a perfectly good number. Under the invariant culture it gives -3. Nothing changes for common values: 1000 assigned to KRO_NumerPoczatkowy is stored as "1000" before and after, and reads back as 1000 in both cases.

I fix this by passing CultureInfo.InvariantCulture to both Parse and ToString in every property. Both sides have to move together. If only the setters changed, a "-3" they write might not be readable by a getter that still follows the thread; if only the getters changed, a "~3" written by a setter would be rejected at once, even on the thread that wrote it. The same goes for covering all the properties, since leaving one on the thread's culture would keep the same trap under a different field name.

An alternative is to set the thread's culture to the invariant one somewhere before these properties are used. I reject that because it would also change how dates and amounts are formatted for people elsewhere on that thread, and it would make this class correct only when somebody remembered to do it. Another option is a pair of private conversion helpers. With a single extra argument per call they would save little, and the direct calls keep each property readable on its own, in the shape it has now.

The overloads I need are the ones taking an IFormatProvider, and they parse with the same number style as the single-argument ones. Leading and trailing white space and a leading sign remain allowed, and group separators remain refused. The documented failures also stay: "40000" in KRO_KARTyp still throws OverflowException, and non-numeric text still throws FormatException. I do not want to add a fallback for unparsable text, because turning a bad field into some default number would hide a different fault.

One difference is visible to callers. Text that already carries a regional minus sign, such as "~3", is accepted today on a thread with the matching setting and will throw FormatException afterwards. I accept that, because trying the thread's culture as a second attempt would bring back the dependence I am removing. Negative values in these fields are probably uncommon, and the hyphen is probably what other code handling the fields uses, but whether any long-lived text holds another sign still has to be checked.

The comments need care as well. The one on KRO_KARTyp describes the getter as a bare short.Parse, and the one on KRO_NumerPoczatkowy says the setter stores value.ToString(); both would become incomplete, so they should name the invariant culture. The header is the natural place to state the rule once for the whole class. The remark on KRO_SposobNumeracji about compound assignment remains true, since += 1 is still a GetField followed by a separate SetField.

A test should run with the current thread's culture set to a clone whose NumberFormat.NegativeSign is "~". It should assign -3 to a short property and a long one, check that the field text is "-3", and read -3 back after switching to another culture. It should also place "-3" directly in a field and read it under the "~" culture, which is the case that throws today. A non-negative value such as 1000, checked for both its text and its number, guards the ordinary path, and "40000" in KRO_KARTyp should still overflow.

@@ -2,11 +2,13 @@
  * Exposes static integer properties, each tied to a field of the same literal name held by
  * Runtime.FileController and passed HydraThread.Id on every access. Each getter fetches the stored
  * text and parses it into a short or a long. Each setter turns the value back into text with
- * ToString and hands it to SetField. The class keeps no state of its own, so every read makes a
- * new GetField call instead of using a cached value.
+ * ToString and hands it to SetField. Both directions use the invariant culture, so the text of a
+ * number never depends on the culture of the current thread. The class keeps no state of its own,
+ * so every read makes a new GetField call instead of using a cached value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace Hydra
@@ -20,62 +22,63 @@
     {
 		
 /// <summary>
-/// The getter is short.Parse of the stored text. "7" gives 7, text outside -32768..32767 such as
-/// "40000" throws OverflowException, and non-numeric text throws FormatException.
+/// The getter is short.Parse of the stored text under the invariant culture. "7" gives 7 and "-7"
+/// gives -7 whatever the culture of the thread, text outside -32768..32767 such as "40000" throws
+/// OverflowException, and non-numeric text throws FormatException.
 /// </summary>
 public static System.Int16 KRO_KARTyp
         {
-            get { return short.Parse(Runtime.FileController.GetField("KRO_KARTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_KARTyp", value.ToString(), HydraThread.Id); }
+            get { return short.Parse(Runtime.FileController.GetField("KRO_KARTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_KARTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 public static System.Int64 KRO_KARFirma
         {
-            get { return long.Parse(Runtime.FileController.GetField("KRO_KARFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_KARFirma", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KRO_KARFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_KARFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 public static System.Int64 KRO_KARNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("KRO_KARNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_KARNumer", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KRO_KARNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_KARNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 public static System.Int16 KRO_KARLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("KRO_KARLp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_KARLp", value.ToString(), HydraThread.Id); }
+            get { return short.Parse(Runtime.FileController.GetField("KRO_KARLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_KARLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 public static System.Int16 KRO_KAOTyp
         {
-            get { return short.Parse(Runtime.FileController.GetField("KRO_KAOTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_KAOTyp", value.ToString(), HydraThread.Id); }
+            get { return short.Parse(Runtime.FileController.GetField("KRO_KAOTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_KAOTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 public static System.Int64 KRO_KAOFirma
         {
-            get { return long.Parse(Runtime.FileController.GetField("KRO_KAOFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_KAOFirma", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KRO_KAOFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_KAOFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 public static System.Int64 KRO_KAONumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("KRO_KAONumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_KAONumer", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KRO_KAONumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_KAONumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 public static System.Int16 KRO_KAOLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("KRO_KAOLp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_KAOLp", value.ToString(), HydraThread.Id); }
+            get { return short.Parse(Runtime.FileController.GetField("KRO_KAOLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_KAOLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 public static System.Int16 KRO_Pozycja
         {
-            get { return short.Parse(Runtime.FileController.GetField("KRO_Pozycja", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_Pozycja", value.ToString(), HydraThread.Id); }
+            get { return short.Parse(Runtime.FileController.GetField("KRO_Pozycja", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_Pozycja", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 /// <summary>
-/// The long getter accepts values up to 9223372036854775807. The setter stores value.ToString(), so
-/// 1000 is written as "1000" and parses back to the same number.
+/// The long getter accepts values up to 9223372036854775807. The setter stores the value's
+/// invariant-culture text, so 1000 is written as "1000" and parses back to the same number.
 /// </summary>
 public static System.Int64 KRO_NumerPoczatkowy
         {
-            get { return long.Parse(Runtime.FileController.GetField("KRO_NumerPoczatkowy", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_NumerPoczatkowy", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KRO_NumerPoczatkowy", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_NumerPoczatkowy", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 /// <summary>
 /// A compound assignment such as KRO_SposobNumeracji += 1 performs a GetField and then a separate
@@ -83,8 +86,8 @@
 /// </summary>
 public static System.Int16 KRO_SposobNumeracji
         {
-            get { return short.Parse(Runtime.FileController.GetField("KRO_SposobNumeracji", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KRO_SposobNumeracji", value.ToString(), HydraThread.Id); }
+            get { return short.Parse(Runtime.FileController.GetField("KRO_SposobNumeracji", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KRO_SposobNumeracji", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
     }
 }
